Several helpers in Util break on a position or index that lies past their data. GetAlvetecLevelName crashes on "Dong_0" or "Dong_0/", and returns a meaningless fragment for SIDs from other level sets. OffsetInstr throws a null reference once it walks past the method's end. CloneInstr fails with an unexplained out-of-range error when the offset misses the body. HasCollectedAllBerryExceptGolden indexes past the saved area list when the save and the loaded chapters disagree. Each should return "nothing here" or fail with a clear message, so a short string, a bad offset or a mismatched save never crashes a hook or a level.

Every helper here that takes a position trusts that position completely. GetAlvetecLevelName cuts seven characters off the path and then reads the first remaining character. CloneInstr reads cursor.Instrs at the cursor index plus the offset. OffsetInstr follows Next or Previous a fixed number of times. HasCollectedAllBerryExceptGolden walks from 0 to MaxArea and reads both levelSetStats.Areas and AreaData.Areas by that index. None of them checks that the index lands inside what it reads. I want one rule for all of them: a position outside the data gives a defined answer instead of whatever the indexer happens to throw.

GetAlvetecLevelName shows the problem most clearly. The current comment admits that any non-null input must be longer than seven characters, and nothing enforces that. "Dong_0" stays six characters after SafePath, so Substring(7) throws ArgumentOutOfRangeException. "Dong_0/" becomes "Dong_0_", Substring(7) gives an empty string, and level[0] then throws IndexOutOfRangeException. "Dong_0/0" comes back as an empty string. A SID from another set, such as "SomeMod/1Chapter", becomes "SomeMod_1Chapter". Cutting seven characters from that gives "_1Chapter". The underscore is not a digit, so that fragment is returned as if it were a level name.

For this helper, null is the right answer in all of these cases. A null input already gives null, so a caller that handles the existing null handles the new ones as well. The save-data code passes area.SID here, and it probably only does so for areas of this set, which still behave as before. "Dong_0/0Eugolorp" still gives "Eugolorp", and "Dong_0/Lleweraf" still gives "Lleweraf". The new check requires the safe path to be longer than Alvetec.Length + 1 and to start with Alvetec followed by an underscore. That test matches the slash-to-underscore rewrite SafePath already does, so both slash styles still pass. I also return null when nothing is left after the chapter digit, because "Dong_0/0" names a slot, not a level. The comment that called a long enough input a caller duty becomes false, so I rewrite it to state the new contract.

I considered throwing ArgumentException from GetAlvetecLevelName instead. It is called per area while save data is handled. An exception there would turn one oddly named area into a failed save pass. Null is already the "no name" value in this method.

OffsetInstr has a quieter inconsistency. Take an instruction two from the end. An offset of 2 walks onto null and returns null. An offset of 3 reaches null on the second step and throws NullReferenceException on the third. So the same condition, walking off the method, gives null or a crash depending on how far past the end the offset reaches. Stopping both loops once current is null turns every overshoot into null. That keeps the one case that already returned null unchanged. A null instruction passed with a non-zero offset now gives null as well, instead of throwing.

CloneInstr is different, because it emits. It has nothing sensible to emit when the source index is outside the body, so returning quietly would make a hook produce broken IL. The key-manager hook calls it with an offset of -5. If a game update moves the target instruction, cursor.Index - 5 can fall below zero. A positive offset can also reach or pass Instrs.Count when the cursor sits at the end. Today that fails somewhere inside the instruction collection with an exception that names neither the offset nor the cursor position. I compute the target once, compare it with 0 and cursor.Instrs.Count, and throw ArgumentOutOfRangeException for offset. The message gives the offset, the cursor index and the instruction count. The exception stays an argument exception, so anyone catching the old failure broadly still catches it. The difference is that a broken hook now says why it broke. The existing comment about the offset being relative to the index at call time stays true, because the target is still computed before anything is emitted.

HasCollectedAllBerryExceptGolden trusts three facts about the save: MaxArea fits inside levelSetStats.Areas, offset + MaxArea fits inside AreaData.Areas, and the entries from AreaOffset onward belong to this level set. The save and the loaded maps can disagree, for example when an older save lists fewer chapters or a chapter failed to load. In that case Areas[gameplayAreaIndex] or AreaData.Areas[offset + gameplayAreaIndex] runs past its list and throws from inside a level. The car-key code calls this with level.Session, so the throw lands in gameplay.

I cap the walk at the smallest of MaxArea, Areas.Count - 1 and AreaData.Areas.Count - offset - 1. The old loop condition was inclusive, so the new one stays inclusive against lastArea. Take MaxArea of 10 with a save that holds only nine area entries. Today the loop throws at index 9. With the cap, lastArea is 8 and the walk ends cleanly after the ninth entry. When all three bounds agree, lastArea equals MaxArea and nothing changes.

AreaOffset can probably be negative when the level set has no loaded areas, since it most likely comes from an index search. Indexing AreaData.Areas with it would fail at once. Such a set has no berries to count, and the old code would have reached TotalStrawberries == 177 with nothing subtracted, which for an empty set cannot hold. So returning false early gives the answer the old code would give, minus the crash.

The level-set check inside the loop handles the third assumption. When the AreaData entry at offset + index belongs to another set, the set's chapters are not one contiguous block. Comparing that entry's mode data with this set's stats would match berries against the wrong map. Skipping the slot means no golden is subtracted for it. I compare areaData.LevelSet with the levelSet string read from session.Area.LevelSet. Both come from SIDs in the same form, so an exact string comparison fits.

The count of 177 stays where it is, and I deliberately do not change it. When a slot is skipped, any goldens in it are not subtracted, so the difference can only grow past 177 and the result stays false. That is the cautious direction: a mismatched save can no longer crash the check, but it cannot unlock anything it could not unlock before. The comment above the return says the total is reduced by "the goldens found above". I extend it to say that only matched areas are counted and that a skipped area can only make the result false.

The file header describes what the helpers do, so I add a sentence there about how positions outside the data are treated. Otherwise the header would still imply the old unchecked behaviour.

A test should pin down the strings first. "Dong_0", "Dong_0/", "Dong_0/0" and "SomeMod/1Chapter" must give null, and "Dong_0/0Eugolorp", "Dong_0\5ElpmetRorrim" and "Dong_0/Lleweraf" must still give Eugolorp, ElpmetRorrim and Lleweraf. For OffsetInstr, an instruction with no Next and offsets 1 and 2 must both give null, and offset 0 must return the instruction itself. For CloneInstr, a cursor at index 3 with offset -5 must throw ArgumentOutOfRangeException with "offset" as the parameter name, and emit nothing. For the berry check, stats whose Areas list is shorter than MaxArea + 1 must return false without throwing, and a fully matching save with 177 non-golden berries must still return true.

@@ -4,7 +4,11 @@
  * save-data flags for the car collectibles, and count per-session cars, berries and golden flags
  * to decide full and golden full clears. It also has small MonoMod IL-cursor helpers and a
  * reflection lookup for nested types. Every SID and level-set comparison runs through SafePath
- * first, so both slash styles match the underscore-joined constants.
+ * first, so both slash styles match the underscore-joined constants. Helpers that take a position,
+ * an offset or an index into save data check it against the data first: the level-name and
+ * instruction-walk helpers give null when the position lies outside, CloneInstr fails with a
+ * message naming the offset, and the berry count walks only areas the save and the loaded maps
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +62,21 @@
 
 	public static string GetAlvetecLevelName(this string str) {
 		if (str == null) return null;
-		// Cuts the "Dong_0" prefix plus one separator, seven characters in all. Any non-null input
-		// must be longer than that, or level[0] has nothing to read. Example: "Dong_0/0Eugolorp"
-		// gives "0Eugolorp" here, and the digit check below then returns "Eugolorp".
-		string level = str.SafePath().Substring(Alvetec.Length + 1);
-		return char.IsNumber(level[0]) ? level.Substring(1) : level;
+		// Cuts the "Dong_0" prefix plus one separator, seven characters in all. Only a path that
+		// starts with that prefix and separator and has something after them carries a level
+		// name; anything shorter, or any SID outside the "Dong_0" set, gives null instead of a
+		// cut-off piece of an unrelated path. Example: "Dong_0/0Eugolorp" gives "0Eugolorp" here,
+		// and the digit check below then returns "Eugolorp"; "Dong_0", "Dong_0/" and
+		// "SomeMod/1Chapter" all give null.
+		string path = str.SafePath();
+		if (path.Length <= Alvetec.Length + 1 || !path.StartsWith(Alvetec + "_"))
+			return null;
+		string level = path.Substring(Alvetec.Length + 1);
+		// A bare chapter digit such as "Dong_0/0" leaves nothing after the digit, so it has no
+		// name either.
+		if (char.IsNumber(level[0]))
+			level = level.Substring(1);
+		return level.Length > 0 ? level : null;
 	}
 
 	public static bool MatchLdloc(this Instruction instr, int value) {
@@ -71,20 +85,27 @@
 
 	public static void CloneInstr(this ILCursor cursor, int offset = 0) {
 		// The source instruction is read before anything is emitted, so the offset is relative to
-		// the cursor's index at call time. Opcode and operand are reused as they are.
-		Instruction instr = cursor.Instrs[cursor.Index + offset];
+		// the cursor's index at call time. Opcode and operand are reused as they are. An offset
+		// that points outside the method body fails here, before anything is emitted, with a
+		// message naming the offset and the cursor position.
+		int target = cursor.Index + offset;
+		if (target < 0 || target >= cursor.Instrs.Count)
+			throw new ArgumentOutOfRangeException(nameof(offset), offset,
+				$"Offset {offset} from cursor index {cursor.Index} is outside the {cursor.Instrs.Count} instructions of the method.");
+		Instruction instr = cursor.Instrs[target];
 		cursor.Emit(instr.OpCode, instr.Operand);
 	}
 
 	public static Instruction OffsetInstr(this Instruction instr, int offset = 0) {
 		Instruction current = instr;
 		// Walks the linked Next or Previous pointers one step per unit of offset. An offset of
-		// zero returns the instruction itself.
-		while (offset > 0) {
+		// zero returns the instruction itself. Walking past the first or last instruction of the
+		// method gives null, however far past the offset reaches.
+		while (offset > 0 && current != null) {
 			current = current.Next;
 			offset--;
 		}
-		while (offset < 0) {
+		while (offset < 0 && current != null) {
 			current = current.Previous;
 			offset++;
 		}
@@ -227,14 +248,26 @@
 		int offset;
 		if (levelSetStats != null) {
 			offset = levelSetStats.AreaOffset;
+			// A level set without loaded areas has no place in AreaData.Areas, so there is nothing
+			// to count and the set cannot be complete.
+			if (offset < 0) return false;
 			int collectedGolden = 0;
 			// MaxArea is inclusive, and AreaOffset maps each level-set-relative index to its entry
-			// in the global AreaData.Areas list.
+			// in the global AreaData.Areas list. The walk also stops at the end of the saved area
+			// list and of AreaData.Areas, whichever comes first, so a save that lists fewer or more
+			// chapters than are loaded cannot index past either list.
+			int lastArea = Math.Min(levelSetStats.MaxArea,
+				Math.Min(levelSetStats.Areas.Count, AreaData.Areas.Count - offset) - 1);
 			for (int gameplayAreaIndex = 0;
-				gameplayAreaIndex <= levelSetStats.MaxArea;
+				gameplayAreaIndex <= lastArea;
 				++gameplayAreaIndex) {
 				AreaStats areaStats = levelSetStats.Areas[gameplayAreaIndex];
 				AreaData areaData = AreaData.Areas[offset + gameplayAreaIndex];
+				// An entry that belongs to another level set means this set's areas are not one
+				// contiguous block; comparing its maps with these stats would match the wrong
+				// berries, so the slot is skipped.
+				if (areaData.LevelSet != levelSet)
+					continue;
 				// Stops at the shorter of the two mode arrays, so modes present only in area data
 				// or only in stats are skipped.
 				for (int modeIndex = 0;
@@ -255,7 +288,8 @@
 				}
 			}
 			// The result is true only when the level-set total minus the goldens found above is
-			// exactly 177, and false on any other count.
+			// exactly 177, and false on any other count. Goldens are only found in areas the walk
+			// could match, so a skipped area can only raise the difference and make this false.
 			return levelSetStats.TotalStrawberries - collectedGolden == 177;
 		} 
 		else return false;
